After an arena race the client reports a rank for the player, the partner and both opponents, and the server replies with the final ranks. The two can differ, but once the request is sent the reported ranks survive only as form fields. A caller that wants to tell the player "your rank was corrected" has to keep its own copy of all four values and match them up by hand.

Let callers of the finish request find out which racers, if any, ended with a different final rank than the one reported. Requests and existing response handling must stay as they are.

The constructor takes the ranks as strings and passes them to the form: I can see `rank` and `partner_rank` going straight into `form.AddField` right after `log_id`. Nothing on the connection keeps them in a readable shape. When the answer arrives, `GetResponse` returns the stored object cast to `ArenaFinishResponse`, and the header comment says its `result` holds the final ranks. So the connection handles both sides of the comparison, but it offers only the second one.

That matters because the reported rank is the client's own view of the race, while the one in `result` is the settled one. If they disagree, the player may have just watched a second place turn into a first, or the reverse, with no explanation. Today a caller can work this out only by holding on to the values it passed in. `GameController` builds the reported rank inline as `"" + myPlayer.rank`, so there is not even a named variable left to compare against later.

The natural owner of the comparison is the connection, since it is the one object that sees both the request and its answer. I keep the four reported ranks in a private readonly array set in the constructor, and add `GetCorrectedRacers`, which returns the racers whose final rank differs. Putting the comparison on the response instead would mean feeding the reported ranks into it, and `ToResponse` builds that object purely from JSON, so I would be mixing client data into something that mirrors the server's answer.

A single boolean would be smaller, but it would not say whom the correction concerns. A scene probably wants to treat a change to the player's own rank differently from a swap between the two opponents. Returning a list covers both needs: an empty list means nothing was corrected, and `Contains` or a loop answers the finer question. To name the entries I add a nested enum `Racer` with `Player`, `Partner`, `Opponent1` and `Opponent2`, which follows the naming already used by the form fields.

On the response side, `ArenaResultData` gets a `GetRank` method that maps a `Racer` to the matching string field. I make it a method rather than a property or indexer on purpose. The object is filled by `JsonUtil`, and some JSON mappers look at properties as well as fields; a plain method keeps the mapped shape exactly as it is. The public fields stay untouched, so code that reads them directly keeps working. A value outside the enum gives null, which the comparison then treats as no rank.

The array in the connection is indexed by the numeric value of `Racer`, so the order in the constructor and the order of the enum have to agree. That coupling is the one fragile part of the design. I could use a dictionary keyed by the enum, but that is heavier, and enum keys have a poor record on ahead-of-time compiled mobile runtimes. A comment on the field and one on the enum state the dependency, and a test with four distinct ranks would catch a mix-up at once.

For the comparison itself I parse both sides as integers instead of comparing strings. What interests the player is the place, not its spelling, so "1" and "01" should count as equal. Parsing also gives a clean rule for absent values: if either side is null, empty or not a number, there is nothing meaningful to compare and the racer is not reported as corrected. That is the safe direction, because claiming a correction that did not happen is worse than staying silent about an odd value.

Take reported ranks "2", "1", "3", "4" for player, partner and the two opponents, and final ranks "1", "2", "3", "4". With the present code the caller gets the response with the final strings, and nothing on the connection reveals that the first two were reported the other way round. With the new method, "2" against "1" and "1" against "2" differ while the opponents match, so the list holds `Player` and `Partner`, in that order.

Now take the same reported ranks with final ranks "2", "1", "3" and an empty string for the second opponent. The first three pairs are equal, and the last cannot be parsed, so the list is empty. A plain string comparison would flag `Opponent2` here, which would be a false alarm over a missing value.

There are also moments when there is no result to compare. `GetResponse` yields null when the stored object is missing or of another type, and `result` is a reference that an answer may leave unset. In both cases the method returns an empty list rather than null, so a caller can loop over it without a check. `GameController` already branches on `is_validating == "1"`; whether the ranks in such an answer are settled still has to be checked, and that caller is the right place to decide whether to ask at all.

One case I leave as a plain numeric difference is zero. If a caller sends "0" for someone who never crossed the line and the server settles on 4, that racer is listed. Excluding zero would require knowing that ranks always start at one, which is probably so but is not established in this code. I would rather keep the rule simple than bake in a guess.

Tests should pin down the swapped example with its exact order, identical ranks giving an empty list, a missing final rank being ignored, "01" against "1" counting as equal, and a null response or null `result` giving an empty list. A case where only `Opponent2` differs is worth having too, since it exercises the last slot of the array and the last branch of `GetRank`. The posted form needs no new expectation: the constructor only remembers its arguments in addition to sending them, so the fields going to the server are the same.

@@ -3,7 +3,8 @@
  * carries the rank, clear time and cheat value for the player, the partner and both opponents. The
  * server answers with an ArenaFinishResponse whose result holds the final ranks, goal flags and
  * trophies before and after the race. GetResponse casts with as, so it yields null if the stored
- * object is of another type.
+ * object is of another type. GetCorrectedRacers compares the ranks that were sent with the final
+ * ranks in the result and names the racers for whom they differ.
  */
 using System;
 using Base.Util;
@@ -19,12 +20,16 @@
 	*/
 	public class ArenaFinishConnection : BaseTokenConnection
 	{
+		// The ranks as sent to the server, indexed by ArenaFinishResponse.Racer.
+		private readonly string[] submittedRanks;
+
 		public ArenaFinishConnection(string log_id, 
 			string rank, string partner_rank, string opponent1_rank, string opponent2_rank, 
 			string clear_time, string partner_clear_time, string opponent1_clear_time, string opponent2_clear_time,
 			string cheat, string partner_cheat, string opponent1_cheat, string opponent2_cheat, List<string> use_item_id, List<string> use_skill_id, int num_spin,bool flg_start_dash,bool flg_knockdown_boss_by_myself) : base()
 		{
 			url = ServerSettings.API_SERVER + "/v1/arena/finish";
+			submittedRanks = new string[] { rank, partner_rank, opponent1_rank, opponent2_rank };
 			form.AddField("log_id",  				log_id);
 			form.AddField("rank",  					rank);
 			form.AddField("partner_rank",  			partner_rank);
@@ -62,15 +67,57 @@
 
 		public ArenaFinishResponse GetResponse() { return this.responseObject as ArenaFinishResponse; }
 
+		/// <summary>
+		/// Racers whose final rank differs from the rank sent with this request, in Racer order.
+		/// Empty if no rank differs or if there is no result to compare with.
+		/// </summary>
+		public List<ArenaFinishResponse.Racer> GetCorrectedRacers()
+		{
+			List<ArenaFinishResponse.Racer> corrected = new List<ArenaFinishResponse.Racer>();
+			ArenaFinishResponse finishResponse = GetResponse();
+			if (finishResponse == null || finishResponse.result == null) 
+			{
+				return corrected;
+			}
+			for (int i = 0; i < submittedRanks.Length; i++) 
+			{
+				ArenaFinishResponse.Racer racer = (ArenaFinishResponse.Racer)i;
+				if (IsDifferentRank(submittedRanks[i], finishResponse.result.GetRank(racer))) 
+				{
+					corrected.Add(racer);
+				}
+			}
+			return corrected;
+		}
+
 		protected override BaseResponse ToResponse()
 		{
 			return (ArenaFinishResponse)JsonUtil.ToObject<ArenaFinishResponse>(this.response);
+		}
+
+		// Compares as numbers. A rank that is missing or not a number never counts as different.
+		private static bool IsDifferentRank(string submitted, string settled)
+		{
+			int submittedRank;
+			int settledRank;
+			return int.TryParse(submitted, out submittedRank)
+				&& int.TryParse(settled, out settledRank)
+				&& submittedRank != settledRank;
 		}
 	}
 
 	[Serializable]
 	public class ArenaFinishResponse : BaseResponse
 	{
+		// ArenaFinishConnection stores the sent ranks in this order.
+		public enum Racer
+		{
+			Player = 0,
+			Partner = 1,
+			Opponent1 = 2,
+			Opponent2 = 3
+		}
+
 		[Serializable]
 		public class ArenaResultData
 		{
@@ -88,6 +135,26 @@
 			/// Each entry pairs a trophy count from before the race with a profile and a unit.
 			/// </summary>
 			public NotFollorMemberData[] not_follow_members;
+
+			/// <summary>
+			/// Final rank of the given racer as sent by the server, or null for an unknown racer.
+			/// </summary>
+			public string GetRank(Racer racer)
+			{
+				switch (racer) 
+				{
+				case Racer.Player:
+					return rank;
+				case Racer.Partner:
+					return partner_rank;
+				case Racer.Opponent1:
+					return opponent1_rank;
+				case Racer.Opponent2:
+					return opponent2_rank;
+				default:
+					return null;
+				}
+			}
 		}
 
 		[Serializable]
